The enter/exit scope classes repeat themselves. DebugEnterExit and TraceEnterExit each carry their own copy of the locked dispose step, and in DebugEnterExit that copy guards an empty block. The entry and exit messages also spell out the same "... Method: name" layout separately. Tidy this so the shared behaviour lives in one place and each class states only what it writes. A derived class with nothing to write on exit should no longer have to supply a dispose step, while existing ones that do must keep working. Trace output, locking and timing must stay exactly as they are.

LogEnterExit declares Dispose(bool) as abstract, so every derived class has to supply a body even when it has nothing to do. The two classes here answer that in nearly the same way. Each opens the method with the same comment about locking, takes lock (this), and only then differs. TraceEnterExit writes its exit line inside the lock, and DebugEnterExit has an empty block there.

The empty lock is the clearest sign that the split is in the wrong place. DebugEnterExit wants to say that it writes nothing, but the abstract member makes it restate the disposal mechanics first. A reader then has to wonder whether the empty block is an unfinished thought or deliberate. The real difference between the two dispose bodies is one step, what to write on exit, and the base gives that step no name.

So I want the base to own the mechanics and expose the step. Dispose(bool) gets a body in LogEnterExit that takes the lock and calls a new protected method, WriteExit, which does nothing by default. TraceEnterExit overrides WriteExit with its single trace call. DebugEnterExit overrides nothing, and its whole methods region goes away.

Dispose(bool) becomes virtual and not a sealed or private method. The base class is public, so there are possibly other derived classes elsewhere that override Dispose(bool). Going from abstract to virtual leaves such an override valid, and it simply replaces the base body, so it behaves as it does now. For the same reason WriteExit is virtual with an empty body. Making it abstract would break any such class at compile time, and it would also force DebugEnterExit to declare an empty method again, which is the awkwardness I am trying to remove.

I considered dropping the lock altogether. An empty lock looks useless, and the exit write only reads two fields. But taking the monitor is still observable: if another thread holds a lock on the object, Dispose waits for it, even in DebugEnterExit. This is meant to be a tidy-up with no change in behaviour, so the lock moves to the base and both classes still take it on the same object. Whether it deserves to exist is a separate question.

The second repetition is the message text. The constructor builds "Entering Method: " + methodName and the dispose step builds "Exiting Method: " + _MethodName. The two should always match in shape, because anyone reading a trace pairs them up by eye. A small helper in the base, FormatLine, takes the first word and appends " Method: " and the stored name. It can be used in the constructor because base(traceSwitch, methodName) has already run by the time the body starts, and the shared base keeps the method name.

I keep the Trace.WriteLineIf calls themselves in TraceEnterExit and do not wrap them in a base helper that takes a flag. WriteLineIf is marked conditional on the TRACE symbol, so in a build without it the call and the evaluation of its arguments both disappear. A wrapper would evaluate the switch flag even in such a build unless it carried the same attribute. With FormatLine used only as an argument, that property is untouched. The order of evaluation also stays: the flag is read first and then the text is built, so a null switch still fails in the constructor at the same point.

I also thought about moving the entry line into the base constructor through a matching virtual method, for symmetry. That would mean a virtual call during construction, which runs a derived override before the derived constructor body has executed. It would gain one line of symmetry at the price of a trap for later subclasses, so the entry write stays in the TraceEnterExit constructor.

Take a TraceEnterExit built with the name "LoadPage" and a switch whose Enter and Exit are both on. The present lines write "Entering Method: LoadPage" on construction and "Exiting Method: LoadPage" on Dispose. With the new lines, FormatLine("Entering") gives "Entering" + " Method: " + "LoadPage", which is the same string, and FormatLine("Exiting") gives "Exiting Method: LoadPage". If Exit is switched off between the two, neither version writes the second line, because the flag is still read inside the locked step at dispose time. A null name concatenates as empty text in both, giving "Entering Method: " with nothing after it.

For the other class, ActivePreviewControl opens using blocks on new DebugEnterExit with a switch and a name such as "ResizeDesignSurfacePanel". Today leaving such a block takes the lock and writes nothing. Afterwards the inherited Dispose(bool) takes the lock, calls the empty WriteExit, and again writes nothing. The constructor signature does not move, so those blocks compile as they stand.

Several comments have to follow the code. The header says the base routes to the abstract Dispose(bool), which stops being true. The remark that the disposing argument is ignored belongs with the base body now, along with the fact that disposing twice repeats the exit step; I am not adding a guard against that, since it would change the output. The summary on DebugEnterExit says it writes the trace switch, which does not describe a class that writes nothing, and without an override to look at, the summary has to carry that fact itself.

A test should attach a listener and pin the exact entry and exit strings, each of the four combinations of Enter and Exit, and a flag changed between construction and disposal. It should also check that DebugEnterExit produces no output with both flags on, and that two Dispose calls on a TraceEnterExit give two exit lines. A small test subclass that overrides Dispose(bool) directly would confirm that the older way of deriving still compiles and runs its own body only.

@@ -2,9 +2,9 @@
  * Writes method entry and exit lines to System.Diagnostics.Trace around a scope. TraceEnterExit
  * writes "Entering Method: name" from its constructor when the switch's Enter flag is on, and
  * "Exiting Method: name" from Dispose when Exit is on, so a using block brackets a method body.
- * DebugEnterExit takes the same arguments but its Dispose writes nothing. Both keep the switch and
- * method name in the shared base, whose public Dispose and finalizer both route to the abstract
- * Dispose(bool).
+ * DebugEnterExit takes the same arguments but writes nothing. Both keep the switch and method name
+ * in the shared base, whose public Dispose and finalizer both route to Dispose(bool). That takes the
+ * object's lock and calls WriteExit, which TraceEnterExit overrides to write its exit line.
  */
 using System;
 using System.Diagnostics;
@@ -54,13 +54,41 @@
             Dispose(true);
         }
 
-        protected abstract void Dispose(bool disposing);
+        /// <summary>
+        /// Runs WriteExit under the object's lock. The disposing argument is ignored, so the exit
+        /// step runs whether Dispose or the finalizer calls this. Each call to Dispose runs it
+        /// again.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            lock (this)
+            {
+                WriteExit();
+            }
+        }
+
+        /// <summary>
+        /// The exit step of the scope. Writes nothing unless a derived class overrides it.
+        /// </summary>
+        protected virtual void WriteExit()
+        {
+        }
+
+        /// <summary>
+        /// Builds the text of an entry or exit line, such as "Entering Method: name" for the
+        /// action "Entering".
+        /// </summary>
+        protected string FormatLine(string action)
+        {
+            return action + " Method: " + _MethodName;
+        }
 
         #endregion Methods
     }
 
     /// <summary>
-    /// Desc : writes the trace switch without the envelope
+    /// Desc : takes the same arguments as TraceEnterExit but writes no entry line, and keeps the
+    /// empty WriteExit of the base, so it writes no exit line either
     /// </summary>
     public class DebugEnterExit : LogEnterExit
     {
@@ -72,17 +100,6 @@
         }
         
         #endregion Constructor
-
-        #region Methods
-
-        protected override void Dispose(bool disposing)
-        {    // This lock a block of objects
-            lock (this)
-            {
-            }
-        }
-
-        #endregion Methods
     }
 
     public class TraceEnterExit : LogEnterExit
@@ -93,7 +110,7 @@
             : base(traceSwitch, methodName)
         {
             // traceSwitch must not be null, because its Enter flag is read here.
-            Trace.WriteLineIf(traceSwitch.Enter, "Entering Method: " + methodName);
+            Trace.WriteLineIf(traceSwitch.Enter, FormatLine("Entering"));
         }
 
         #endregion Constructor
@@ -101,17 +118,13 @@
         #region Methods
 
         /// <summary>
-        /// The disposing argument is ignored, so the exit line is written whether Dispose or the
-        /// finalizer calls this. Each call to Dispose writes another line.
+        /// Writes the exit line when the switch's Exit flag is on.
         /// </summary>
-        protected override void Dispose(bool disposing)
-        {    // This lock a block of objects
-            lock (this)
-            {
-                // The Exit flag is read at dispose time, so a change to the switch made after
-                // construction takes effect here.
-                Trace.WriteLineIf(_TraceSwitch.Exit, "Exiting Method: " + _MethodName);
-            }
+        protected override void WriteExit()
+        {
+            // The Exit flag is read at dispose time, so a change to the switch made after
+            // construction takes effect here.
+            Trace.WriteLineIf(_TraceSwitch.Exit, FormatLine("Exiting"));
         }
 
         #endregion Methods
